The version in the window title is padded wrongly once a minor or build number reaches two digits. Every later part simply gets "0" put in front of it, so version 2.12.3 shows as "R2.012.03" instead of "R2.12.03". Each part after the first should appear as at least two digits, without an extra leading zero on numbers that already have two or more digits.

`getVersion` builds the release string shown in the window title. It takes the assembly version as major.minor.build through `version.ToString(3)` and splits it on dots. It puts "R" in front of the first part. Every later part gets the literal ".0" in front of it. That literal is the whole padding scheme, and it only gives the right result when the number has a single digit. The comment above the loop even spells out that 12 turns into ".012". That is a faithful description of a flaw, not an intended format: a release label like "R2.012.03" cannot be told apart from a minor version of 012, and it sorts and reads inconsistently next to "R2.01.05".

Two examples show the problem. Version 2.1.5 gives "R2.01.05" today, which is correct. Version 2.12.3 gives "R2.012.03" today. The wanted result is "R2.12.03".

The fix is to pad each later part to a width of two with zeros, instead of always putting one zero in front. The separator becomes a plain "." and the part is appended through `PadLeft(2, '0')`. Under the new lines, 2.1.5 still gives "R2.01.05", because "1" and "5" pad to "01" and "05". Version 2.12.3 gives "R2.12.03". Version 1.0.0 gives "R1.00.00" both before and after. A part of three or more digits, such as a build number of 123, is left as "123", because `PadLeft` never truncates. That is the natural extension of the format. I could have branched on `strArray[i].Length == 1` to keep the ".0" literal, but `PadLeft` says the intent, a minimum width of two, more directly. It also needs no new calls beyond the string library.

The first part stays exactly as it is, still "R" followed by the major number with no padding, so "R2" does not turn into "R02". The surrounding null and length checks stay untouched. The only caller is the constructor, which appends the result to the assembly title, so nothing else needs to change. The comment above the split has to be rewritten, because its statement that 12 becomes ".012" will no longer be true. It should describe the two-digit minimum instead.

A test of this behaviour should pin down three cases: a single-digit minor and build (2.1.5 to "R2.01.05"), a two-digit minor (2.12.3 to "R2.12.03"), and a three-digit build to confirm that nothing is cut off. A check that the major number never gets a leading zero would also help, so a later change to the padding does not reach the first part by accident.

@@ -59,7 +59,8 @@
             if (version != null)
             {
                 // Takes major.minor.build, so 2.1.5 becomes "R2.01.05": the first part gets an R
-                // prefix and each later part a ".0" prefix, which turns 12 into ".012".
+                // prefix and each later part is zero-padded to at least two digits, so 12 stays
+                // ".12" and 123 stays ".123".
                 string str = version.ToString(3);
                 if (str != null && str.Length > 0)
                 {
@@ -70,8 +71,8 @@
                         {
                             if (i > 0)
                             {
-                                result += ".0";
-                                result += strArray[i];
+                                result += ".";
+                                result += strArray[i].PadLeft(2, '0');
                             }
                             else
                             {
